GetUnlockedMechs answers for exactly one player level. When a player gains several levels at once, asking about the final level misses the shop mechs that opened on the levels in between. Let callers pass the level before the gain and the level after it, and get every mech unlocked on the way, each type once, in unlock order. Single-level queries must keep working as they do.

GetUnlockedMechs takes a single newLevel and, as its summary says, returns the shop mechs whose minimum player level equals that number. This is right when levels arrive one at a time. It falls short when one reward carries a player over two or more levels, because the question then concerns a span and the method can only speak for one point in it. Take three shop mechs with minimum player levels 4, 5 and 6, and a player who goes from 3 to 6. GetUnlockedMechs(6) yields only the third, and nothing in that result hints that two others opened as well.

I want a second form of the same method that takes previousLevel and newLevel. The lower bound is exclusive and the upper bound inclusive, since whatever opened at previousLevel was already available before the gain. With the same data, GetUnlockedMechs(3, 6) gives all three mechs, GetUnlockedMechs(5, 6) gives only the third, and GetUnlockedMechs(6, 6) gives an empty list because no level lies in the span. Reversed arguments also give an empty list, with no special branch needed. The entry conditions stay those the file header describes for these queries: level 1, flagged inShop, and built info that is valid. If no server list has been set, the result is empty.

Callers could loop over the levels and join the single-level results, but each of them would then have to get the bounds right and deal with repeats. Repeats are a real possibility: entries are distinguished by rank as well as by id, so one type can have level 1 entries at several ranks with different minimum player levels. If type X has such entries at 4 and 6, a span from 3 to 6 matches both, and both would be built as the same rank 1 mech. I therefore remember the ids already added and keep the first one. An id is remembered only once its info proves valid, so an invalid entry does not hide a later valid one.

Order matters too, because a span has a natural sequence that a single level lacks. I sort by minPlayerLevel so that the mechs come out as the player passes them. LINQ's OrderBy is stable, so mechs that open on the same level keep the order of the server list, which List.Sort would not guarantee. This needs System.Linq. The sort produces a new sequence and leaves the shared static list untouched.

I leave the one-argument method alone instead of routing it through the new one, since dropping repeated ids could alter what it returns today. Tests should pin the 3 to 6 case with the server list deliberately out of order, the exclusion of previousLevel, the empty span, and the type with two ranks. Whatever code announces unlocks after a level gain will probably want to pass both levels, and that still has to be checked separately.

@@ -2,9 +2,11 @@
  * Holds one static list of server mech type entries, set by SetServerMechTypes, and answers shop
  * queries from it by building MechFullInfo objects. GetShopMechs and GetUnlockedMechs keep only
  * level 1 entries flagged inShop whose built info is valid, while GetTopMech finds the highest
- * level for a type and rank.
+ * level for a type and rank. GetUnlockedMechs also accepts a span of player levels, for a player
+ * who gains several levels at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BattleMechs.Client.Message;
 
 public class ShopMechsService 
@@ -90,6 +92,37 @@
   
   /// <summary> 
   /// Возвращает список механоидов полного состава, доступных для продажи в магазине, 
+  /// минимальный уровень игрока которых больше previousLevel и не больше newLevel.
+  /// Список упорядочен по уровню открытия, каждый тип встречается в нём один раз.
+  /// </summary>
+  public static List<MechFullInfo> GetUnlockedMechs(int previousLevel, int newLevel)
+  {
+    var unlockedMechs = new List<MechFullInfo>();
+
+    if (_serverMechTypes != null)
+    {
+      // OrderBy is stable, so mechs unlocked at the same level keep the server order.
+      var reachedTypes = _serverMechTypes
+        .Where(mt => mt.inShop && mt.level == 1 && mt.minPlayerLevel > previousLevel && mt.minPlayerLevel <= newLevel)
+        .OrderBy(mt => mt.minPlayerLevel);
+      var addedIds = new HashSet<string>();
+
+      foreach (var mechFullType in reachedTypes)
+      {
+        // Entries of different ranks can share an id, and each of them is built at rank 1.
+        var mechInfo = new MechFullInfo(mechFullType.id, 1, 1, mechFullType.skin);
+        if (mechInfo.IsValid && addedIds.Add(mechFullType.id))
+        {
+          unlockedMechs.Add(mechInfo);
+        }
+      }
+    }
+
+    return unlockedMechs;
+  }
+
+  /// <summary>
+  /// Возвращает список механоидов полного состава, доступных для продажи в магазине,
   /// минимальный уровень игрока которых равен указанному уровню. 
   /// </summary>  
 	public static List<MechFullInfo> GetUnlockedMechs(int newLevel)
